The logger and embedded-resource test formats the resource's SHA-1 by hand instead of using the test class's lower-case hex helper. It also builds its config with a placeholder-and-Replace trick, while LoggerConfig just interpolates. The checksum form and the config building should each live in one place.

`Sha1(string path)` turns a file's SHA-1 into lower-case hex, the form the configs use. LoggerAndEmbeddedResourcePatchersWriteTheirFiles needs the same value for the embedded `log4j.xml`. Because the helper only takes a path, the test repeats `Convert.ToHexString(SHA1.HashData(...)).ToLowerInvariant()` inline on the manifest resource stream. The two copies agree today, but nothing ties them together. If one changed, the expected checksum and the one compared on disk could silently differ in form.

The same test appends an "EmbeddedResource" block as a plain raw string. That string holds a literal `{{sha1}}`, and `.Replace("{{sha1}}", sha1)` fills it in, with a comment to explain the trick. LoggerConfig, a few lines above, already solves this with a `$$"""` raw string, where single braces stay literal and `{{sha1}}` is interpolated. The JSON block has only single braces and brackets, so the same form works directly. The Replace and its comment can go.

For the hashing I add a `Stream` overload of Sha1 that `Sha1(string)` and the test both share through one small hex-formatting helper. I considered writing the resource to a temporary file so the path overload could hash it, but that adds disk work for nothing. `Sha1(string)` keeps its signature and result, so existing calls such as `Sha1(launcher.GamePath(...))` still bind to the string overload. The new overload leaves the stream open, because the caller owns it. The test did not dispose the resource stream before either, so nothing changes there.

Take a resource whose hash is some lower-case hex value h. Before, the test computes h inline and the Replace turns `"Sha1Checksum": "{{sha1}}"` into `"Sha1Checksum": "h"`. After, `Sha1(stream)` yields the same h and interpolation gives the identical text. The assertions stay exactly as they are. They still compare h against the written files, including the rewrite after "changed" replaces config/log4j.xml. LoggerConfig is untouched, so its other users get the same text.

@@ -165,8 +165,15 @@
     /// <summary>
     /// Lower-case hex, the same form as the Sha1Checksum values in the configs.
     /// </summary>
-    internal static string Sha1(string path) =>
-        Convert.ToHexString(SHA1.HashData(File.ReadAllBytes(path))).ToLowerInvariant();
+    internal static string Sha1(string path) => Hex(SHA1.HashData(File.ReadAllBytes(path)));
+
+    /// <summary>
+    /// The same form as <see cref="Sha1(string)"/>, for content such as an embedded resource.
+    /// The stream is left open.
+    /// </summary>
+    internal static string Sha1(Stream stream) => Hex(SHA1.HashData(stream));
+
+    static string Hex(byte[] hash) => Convert.ToHexString(hash).ToLowerInvariant();
 
     /// <summary>
     /// With $$, single braces such as ${path} stay literal and only {{sha1}} is filled in.
@@ -182,12 +189,12 @@
     {
         // Hashed from the same embedded resource, so the configured checksum matches what gets
         // written.
-        var sha1 = Convert.ToHexString(SHA1.HashData(typeof(TestLauncher).Assembly.GetManifestResourceStream("log4j.xml")!)).ToLowerInvariant();
-        using var server = new TestServer();
-        // This raw string is not interpolated, so {{sha1}} is literal text that Replace fills in.
-        using var launcher = new TestLauncher(server, LoggerConfig(sha1) + """
+        var sha1 = Sha1(typeof(TestLauncher).Assembly.GetManifestResourceStream("log4j.xml")!);
+        using var server = new TestServer();
+        // As in LoggerConfig, $$ keeps single braces literal and fills in only {{sha1}}.
+        using var launcher = new TestLauncher(server, LoggerConfig(sha1) + $$"""
             , "EmbeddedResource": [ { "Id": "main", "Items": [ { "Path": "config/log4j.xml", "Key": "log4j.xml", "Sha1Checksum": "{{sha1}}" } ] } ]
-            """.Replace("{{sha1}}", sha1));
+            """);
 
         await launcher.Patch("MinecraftLoggerPatcher", "EmbeddedResourcePatcher");
         // The logger file lands under assets/log_configs, named by LogFile.Id.
